A Task-based request gives its caller no sign of life until the final response arrives: progress the server sends along the way is acknowledged and dropped. Only the blocking request can hand progress on, so a caller that must stay responsive has to choose between progress and not blocking.

Let asynchronous callers supply the same kind of progress callback. Chunks should arrive in order, in the caller's own synchronization context where it has a usable one. A callback that throws should be logged and must not cost the caller the response. Existing calls of either kind must behave as they do now.

The class offers two ways to send a request, and they are not equal. The blocking MakeRequest takes an ImmediateResponse, and the header says it forwards progress data to that optional callback. MakeRequestAsync takes only the request string. Inside it, the lambda that receives each chunk as process does nothing but return RpcCallbackResult.Success. The chunk reaches this class and then disappears, so the gap lies entirely in this wrapper and not in the transport underneath.

That is the wrong way round for the people who need it. A caller picks the Task-based form because it must not block, often because it owns a user interface, and that is also the caller most likely to want to show progress. Today it would have to wrap the blocking method in its own Task.Run and move each chunk back to its own thread by hand. That logic belongs here, once.

I want a second form of MakeRequestAsync that takes an ImmediateResponse beside the request. Reusing the existing delegate means a handler written for the blocking call fits the asynchronous one without conversion. I prefer an overload to an optional parameter on the current method, because the one-argument signature then stays intact for compiled callers and for anyone who passes the method as a delegate. The one-argument form simply calls the new one with null, and a null callback makes the progress step return at once, so the chunk is acknowledged and dropped as before. There is one implementation of the asynchronous path, not two copies.

The main design question is which thread runs the handler. The request runs on the thread pool, so a handler called straight from the lambda would be off the caller's thread and could not safely touch a control. I therefore read SynchronizationContext.Current in MakeRequestAsync before Task.Run starts, while still on the caller's thread; reading it inside the task would be too late. When there is a context, each chunk is posted to it. I choose Post over Send because a caller that blocks on the task's result from its own context would deadlock with Send: the request would wait for the handler, and the handler for the blocked thread.

The standard Progress class looks like a ready answer, but it does not quite fit. Without a captured context it queues each report to the thread pool, where two chunks can overtake each other. For progress text, order matters. So with no context I call the handler directly inside the lambda, and the next step, returning Success, happens only once the handler has finished. The plain SynchronizationContext base class has the same weakness, since its Post also goes to the thread pool, so I treat an instance of exactly that type as if there were no context.

Take a request during which the server sends "10%" and "20%" and then answers "done". Under the present lines the caller awaits and gets "done", and the two chunks are gone. Under the new lines, with a handler passed from a user interface thread, both chunks are posted to that thread in order while the request runs, and the await still gives "done". A continuation that resumes on the same context is queued after the posts, so in a context that runs its posts in order the handler has seen both chunks by then. A caller that resumes elsewhere, for instance with ConfigureAwait(false), can continue before the last handler call has run. I say so in the summary, because waiting for the handlers would bring the deadlock back.

The second example is a handler that throws on "10%". If that exception escaped from a posted call, it would surface in the caller's message loop, far from the request. If it escaped from a direct call, it would travel into the RPC callback and probably end the request. I catch it around the handler call in both cases and log it through LogUtil.Logger, which matches a class that already logs and swallows. The handler then still gets "20%", and the task still completes with "done". Failure of the request itself keeps its present meaning on this path: the summary promises null rather than a faulted task, and the new form follows it.

I leave the blocking method alone. RpcHelper calls it with a null callback and deserializes the result, so its behaviour and its return value should not move. Giving it the same protection against a throwing handler would be a separate decision, because it changes what present callers get. The header comment does need correcting, since it says that the Task-based variant ignores progress, and the delegate deserves a note on where it is called, now that this differs between the two methods.

One assumption remains to be checked by the build: process has to be a string. The blocking method forwards the same kind of data to an ImmediateResponse, which takes a string, so this is very probably so.

Tests should pin down several things against a server that sends known chunks. With no context, the handler sees every chunk in order before the task completes. With a context that records its posts, every handler call goes through that context. A throwing handler costs neither later chunks nor the response. The one-argument call, and an explicit null callback, give the same response as today. A failed request with a callback still completes with null.

@@ -1,14 +1,16 @@
 /*
  * Wraps an RpcClient bound to one endpoint, with a default endpoint string equal to the one
  * RpcService and RpcHelper start the server on. It offers a blocking request that forwards
- * progress data to an optional callback, and a Task-based variant that ignores progress. Both log
- * and swallow exceptions.
+ * progress data to an optional callback, and Task-based variants that either ignore progress or
+ * forward it to a callback on the caller's synchronization context. All of them log and swallow
+ * exceptions.
  */
 using Evritra.Vantage;
 using Evritra.Vantage.RpcCommon;
 using Evritra.VantageService.Utilities;
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DataCollection.Rpc
@@ -25,17 +27,29 @@
             _rpcClient = new RpcClient(endpoint);
         }
         /// <summary>
-        /// Runs the blocking call on the thread pool. On an exception the task completes with null
-        /// instead of faulting, whereas MakeRequest returns an empty string.
+        /// Runs the blocking call on the thread pool and ignores progress. On an exception the task
+        /// completes with null instead of faulting, whereas MakeRequest returns an empty string.
         /// </summary>
         public Task<string> MakeRequestAsync(string request)
         {
+            return MakeRequestAsync(request, null);
+        }
+        /// <summary>
+        /// Same as above, but forwards each progress chunk to progressCallback when one is given.
+        /// Chunks are posted to the synchronization context of the caller, so a caller that does not
+        /// resume on that context may see the response before the last chunk has been handled.
+        /// </summary>
+        public Task<string> MakeRequestAsync(string request, ImmediateResponse progressCallback)
+        {
+            // Has to be read here, the thread pool thread below does not have the caller's context.
+            var callerContext = SynchronizationContext.Current;
             return Task.Run(() =>
             {
                 try
                 {
                     var response = _rpcClient.MakeRequest(request, (process) =>
                     {
+                        ForwardProgress(progressCallback, callerContext, process);
                         return RpcCallbackResult.Success;
                     }, () =>
                     {
@@ -50,6 +64,37 @@
                     return null;
                 }
             });
+        }
+        private static void ForwardProgress(ImmediateResponse progressCallback, SynchronizationContext callerContext, string progress)
+        {
+            if (progressCallback == null)
+            {
+                return;
+            }
+            // The base class posts to the thread pool, where chunks could overtake each other.
+            if (callerContext == null || callerContext.GetType() == typeof(SynchronizationContext))
+            {
+                InvokeProgressCallback(progressCallback, progress);
+            }
+            else
+            {
+                // Post instead of Send: the caller may be blocking its context on the task.
+                callerContext.Post(state => InvokeProgressCallback(progressCallback, progress), null);
+            }
+        }
+        /// <summary>
+        /// Logs an exception of the callback, so that it does not cost the caller the response.
+        /// </summary>
+        private static void InvokeProgressCallback(ImmediateResponse progressCallback, string progress)
+        {
+            try
+            {
+                progressCallback(progress);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error(ex.ToString());
+            }
         }
         public string MakeRequest(string request, ImmediateResponse immediateResponse)
         {
@@ -70,6 +115,10 @@
             }
             return response;
         }
+        /// <summary>
+        /// Receives one progress chunk. MakeRequest calls it directly from the RPC callback,
+        /// MakeRequestAsync on the caller's synchronization context if there is a usable one.
+        /// </summary>
         public delegate void ImmediateResponse(string progressResponse);
 
 
